A knockback or pull whose full-length destination is not a valid position is dropped entirely, so a character standing a little way from a wall does not move at all. Such a move should instead carry the character along the same line and stop short of the obstacle, to within about half a unit. Moves with a valid destination stay as they are, and a character with no room still stays put.

TakeEffect computes one destination, dir * length from the character's current position, and asks FindPathMgr whether that single point is valid. When it is not, the method returns, with no position change and no broadcast, as the comment there says. The check is all or nothing: it cannot tell a character pressed against a wall from one with two clear units behind it and a wall after that. Hitting someone towards a wall is an ordinary situation, and the effect simply vanishes there.

The direction is already right in that case and only the length is too long, so I keep dir and look for a shorter length when the full destination fails. I sample outward from the character in half-unit steps and stop at the first invalid point. Searching inward from the far end would be just as short to write, but it could settle on a valid point on the far side of a thin wall, with blocked ground in between. Going outward, the shortened move never ends past a sampled obstacle. A destination that is valid at full length skips the search altogether, so those moves keep the result they have now, including the fact that only their end point is checked.

Take a length of 3 with open ground for the first 2.2 units. Today the point at 3 is invalid and the method returns. With the search, 0.5, 1.0, 1.5 and 2.0 pass, 2.5 fails, and the length becomes 2.0, so the character travels two units. If the wall is 0.3 units away, the very first sample at 0.5 fails, the search gives 0, and the method returns just as it does now. A length of 0 on an invalid spot never enters the loop and also returns, and a zero direction samples the same invalid point once and gives up.

Both length and pos have to be replaced, not just pos. The broadcast that ends the method describes the move to clients, and its timing is probably derived from length, so a stale value would stretch a short move over the time of a long one. Pulls and pushes share this check, so both are shortened in the same way. Half a unit is a compromise: it keeps the number of validity checks small for the few units a knockback usually covers, at the price of stopping up to that far from the obstacle. An obstacle thinner than the step could still slip between two samples.

A test should pin down four cases: a valid full destination gives the same end position as before, a wall part of the way along gives the last open half-unit step, a wall inside the first step gives no move, and a wall at least half a unit thick with open ground behind it and an invalid full destination never puts the character on the far side. The impact is created through RegisterLogic with a parameterless constructor, and nothing about that changes.

@@ -127,8 +127,14 @@
             m_Speed = Math.Abs(m_Speed);
             var pos = dir * length + me.GetScenePos();
             bool isValid = FindPathMgr.Instance.PosIsValid(scene.SceneClassId, pos);
-            // An invalid destination ends the method with no position change and no broadcast.
-            if (isValid == false) return;  //无效的击退
+            if (isValid == false)
+            {
+                // A blocked move is shortened to stop before the obstacle. With no room at all the
+                // method ends with no position change and no broadcast.
+                length = GetBlockedLength(me, dir, length);
+                if (length <= 0) return;  //无效的击退
+                pos = dir * length + me.GetScenePos();
+            }
             if (isStay)
             {
                 GC_JiFei_End jiFeiEnd = new GC_JiFei_End();
@@ -156,6 +162,28 @@
             me.GetScene().BroadCast(jiFei, me.ZoneID);
         }
 
+        /// <summary>
+        /// Returns how far the character can move along dir, in half-unit steps below length,
+        /// before the first invalid position; 0 when even the first step is blocked.
+        /// </summary>
+        private float GetBlockedLength(Obj_Character me, Vector3 dir, float length)
+        {
+            const float step = 0.5f;
+            var startPos = me.GetScenePos();
+            var sceneClassId = me.GetScene().SceneClassId;
+            float validLength = 0;
+            // Goes outward from the character, so the result never lies behind an obstacle that
+            // one of the steps has hit.
+            for (int i = 1; i * step < length; i++)
+            {
+                float tryLength = i * step;
+                var tryPos = dir * tryLength + startPos;
+                if (FindPathMgr.Instance.PosIsValid(sceneClassId, tryPos) == false) break;
+                validLength = tryLength;
+            }
+            return validLength;
+        }
+
         public override void HeartBeat(Obj_Character me)
         {
             if (!m_TakeEffect)
